When a wait starts or ends, or a member joins with a welcome text, while someone else is speaking in the same conversation, the stored events can end up with duplicate or wrong indexes, or be lost altogether. Clients that read the history by index then miss or repeat events. Every stored event should get its own index matching its position, whichever threads are active. Each change of the wait state should be announced only once, and a join must not risk blocking against a concurrent message. Single-threaded results, event order and contents should stay as they are.

The history has a simple contract, written on the field itself: an event's EventIndex is its position plus one. That only holds if appending an event and reading the count happen as one step with respect to every other writer. The same comment admits that most writers lock the list while the IsWaiting setter appends without a lock. So the gap is already acknowledged in the code, and what remains is to close it without creating a worse problem in the locking.

The setter is the first offender. It compares m_IsWaiting with the new value, assigns it and then goes on to emit its events, with no lock around any of that. List is not safe for concurrent writers, so a Wait or Activate event appended while another thread appends its own can overwrite a slot, or both threads can add first and read the count afterwards. Either way the number on the event no longer says where the event sits.

AddMember is the second, less obvious one. It does hold a lock for the whole join, including the welcome event and the callbacks, but that lock is m_Members. Writers that guard the history with m_History are not excluded by it at all. From the history's point of view the welcome event is appended just as unprotected as the wait events, even though the surrounding lock makes the code look safe at first sight.

Take a history of 5 events, with a welcome event and a spoken message arriving together. Under the present lines both Add calls can finish before either thread reads m_History.Count, so both events get EventIndex 7 and nothing carries 6. In a worse interleaving both adds write the same slot and one event disappears. With both appends under m_History, one event is added and numbered 6 before the other can start, and the other becomes 7.

This matters because clients follow a conversation by index. The web chat application asks for GetMyHistory from a given fromIndex, so it probably derives the next starting point from what it has already received. A duplicate or skipped number there turns into a message shown twice or never shown. Locking only on the reading side could not help, since the harm is done when the event is stored.

The tempting fix is to put a lock on m_History around the append inside AddMember and leave the rest. I reject that because of lock order. The join would then hold m_Members and wait for m_History, while a thread notifying members under m_History needs m_Members to read them safely. Those two can wait on each other forever. A rare numbering fault would become a rare deadlock, which is a poor trade for a chat server.

So I fix the order instead: m_History may be held while m_Members is taken, never the reverse. AddMember keeps m_Members only for the duplicate check and the registration, then releases it. Clearing the wait state and handling the welcome text follow outside that lock, and the welcome part runs entirely under m_History. The member_info variable has to be declared ahead of the lock because the later part still uses it. I write the order into the field comment, since the next person adding a writer needs to know it.

Releasing m_Members early has a consequence I must cover. Today two joins on a waiting conversation are serialised by that lock, so only the first one finds IsWaiting true. Afterwards both can pass that test and both can assign false. The setter therefore has to decide for itself: the comparison and the assignment move under m_History, and a caller whose value is already in place returns at once.

Concretely, suppose the conversation is waiting and two agents join at the same moment with no welcome text. Both see IsWaiting as true. The first to obtain m_History sets the flag to false and emits the empty Wait event and the Activate event. The second then finds m_IsWaiting equal to value and returns. The history grows by two events, not four. Under the present setter, two threads assigning false directly could both pass the comparison and announce the end of the wait twice.

The whole setter body goes under the lock, not just each append. Ending a wait stores two related events, and locking them separately would let a spoken message land between the closing Wait and the Activate. Holding the lock throughout keeps the pair adjacent. It also means the application dispatch and the member callbacks run with m_History held. Monitor locks are reentrant, so a callback that writes to the same conversation on the same thread still gets through.

The members to notify need care too, now that neither the welcome nor the Activate loop runs inside the join's member lock. Enumerating m_Members.Values while another thread registers someone throws InvalidOperationException. A small private method, GetNotifyTargets, copies the members that have a handler under m_Members and returns the list. Both loops walk that copy, and m_Members is no longer held while foreign code runs.

The copy also changes one case on a single thread. Today, if a member's handler adds or removes a member during the Activate notification, the live enumeration fails on its next step, outside the inner try. With the snapshot the loop simply finishes, and a member removed midway may still receive that one event. I consider that acceptable, since the welcome loop already works from a collected list in the same way. Each handler still has its own try, so one failure does not stop the others.

What stays the same is the visible join. A duplicate session is still refused inside the member lock, the new member is still registered before the wait is cleared and so still receives Activate, and a join without a welcome text still stores no welcome event. One thing to check separately is whether the application takes a lock of its own in DispatchChatEvent and also holds it while starting a wait, because that call now needs m_History. Speaking probably carries the same constraint already.

A test should run many threads against one conversation, some joining with a welcome text, some toggling the wait state and some speaking, then assert that the stored count equals the expected number of events and that each EventIndex equals its position plus one. A second test should start a wait, release several joins together and expect exactly one Activate event. A third can have a handler block inside a spoken message while another thread joins, and check that both complete once the handler returns.

@@ -31,8 +31,8 @@
 
       /// <summary>
       /// Events in the order they happened; an event's EventIndex is its position plus one, so the
-      /// first stored event has index 1. Most writers lock this list, though the IsWaiting setter
-      /// appends without a lock.
+      /// first stored event has index 1. Every writer locks this list while adding and numbering an
+      /// event. The member lock may be taken while this one is held, never the other way round.
       /// </summary>
       List<ChatEvent> m_History = new List<ChatEvent>();
       /// <summary>
@@ -226,7 +226,9 @@
       {
          ChatEvent joinEvent;
          List<ConversationMemberInfo> notifyTargets;
-         // The whole join, including the welcome event and callbacks, runs under the member lock.
+         ConversationMemberInfo member_info;
+         // Only the registration runs under the member lock. It is released before the history lock
+         // is taken, because the members are also read while the history lock is held.
          lock (m_Members)
          {
             if (m_Members.ContainsKey(sessionId))
@@ -251,19 +253,25 @@
                   Trace.WriteLine(sb.ToString(), "messaging");
                return false;
             }
-            ConversationMemberInfo member_info = new ConversationMemberInfo(sessionId, displayName, eventHandler, verbose, notificationUri);
+            member_info = new ConversationMemberInfo(sessionId, displayName, eventHandler, verbose, notificationUri);
             member_info.AgentId = agentId;
             // The new member is added before the wait state is cleared below, so its handler also
             // receives the Activate event the setter sends.
             m_Members.Add(sessionId, member_info);
-
-            // A member joining ends waiting; the IsWaiting setter then emits a Wait event with
-            // empty content and an Activate event.
-            if (this.IsWaiting)
-               IsWaiting = false;
-
-            // Without a welcome text nothing is recorded, stored or sent for the join.
-            if (welcomeMessage != null)
+         }
+
+         // A member joining ends waiting; the IsWaiting setter then emits a Wait event with
+         // empty content and an Activate event. When several members join at once, the setter
+         // lets only the first of them emit these events.
+         if (this.IsWaiting)
+            IsWaiting = false;
+
+         // Without a welcome text nothing is recorded, stored or sent for the join.
+         if (welcomeMessage != null)
+         {
+            // The welcome event is recorded, numbered and sent under the history lock, like a
+            // spoken message.
+            lock (m_History)
             {
                if (m_RecordingFile != null)
                {
@@ -291,12 +299,7 @@
                   m_Application.DispatchChatEvent(this, joinEvent);
 
                // The welcome event goes to every member with a handler, the new member included.
-               notifyTargets = new List<ConversationMemberInfo>();
-               foreach (ConversationMemberInfo mi in m_Members.Values)
-               {
-                  if (mi.EventHandler != null)
-                     notifyTargets.Add(mi);
-               }
+               notifyTargets = GetNotifyTargets();
 
                // Envoyer cette info maintenant
 
@@ -474,9 +477,14 @@
          }
          set
          {
-            // Only a real change of state emits events; setting the same value again does nothing.
-            if (m_IsWaiting != value)
-            {
+            // The check, the events and the callbacks run under the history lock, so that a change
+            // of state is announced once and its events are numbered without a gap.
+            lock (m_History)
+            {
+               // Only a real change of state emits events; setting the same value again does
+               // nothing.
+               if (m_IsWaiting == value)
+                  return;
                m_IsWaiting = value;
 
                // Entering the wait state records and stores a Wait event carrying the wait text
@@ -523,22 +531,36 @@
                      m_Application.DispatchChatEvent(this, waiEvent);
 
                   // Notifier les invités !
-                  foreach (ConversationMemberInfo member in m_Members.Values)
+                  foreach (ConversationMemberInfo target in GetNotifyTargets())
                   {
                      // Only the Activate event goes to member handlers; its flags are not reset
                      // here.
-                     if (member.EventHandler != null)
+                     try
                      {
-                        try
-                        {
-                           member.EventHandler(this.m_ConversationId, waiEvent);
-                        }
-                        catch { }
+                        target.EventHandler(this.m_ConversationId, waiEvent);
                      }
-                  }
-               }
-            }
-         }
+                     catch { }
+                  }
+               }
+            }
+         }
+      }
+
+      // Retourne une copie de la liste des membres à notifier (ceux qui ont un handler de callback)
+      List<ConversationMemberInfo> GetNotifyTargets()
+      {
+         List<ConversationMemberInfo> targets = new List<ConversationMemberInfo>();
+         // The copy is made under the member lock, so the handlers can be called without holding
+         // it and members may join or leave meanwhile.
+         lock (m_Members)
+         {
+            foreach (ConversationMemberInfo mi in m_Members.Values)
+            {
+               if (mi.EventHandler != null)
+                  targets.Add(mi);
+            }
+         }
+         return targets;
       }
 
       // Envoie un message de conversation
